The encoding helpers for XmlDocument can read the encoding named in the xml declaration, but nothing can write it. Callers that save a document with a chosen encoding have to edit or create the declaration by hand, or the declared encoding can disagree with the bytes written. Add a way to set the declaration's encoding, creating the declaration when the document has none.

Today `TryGetDeclarationEncoding` checks whether `xmlDocument.FirstChild` is non-null and has `NodeType == XmlNodeType.XmlDeclaration`. If so, it casts it to `XmlDeclaration` and parses its `Encoding` string with `Encoding.GetEncoding`. That string is what callers read back, for example through `GetDefaultOrDocumentEncoding`. Nothing writes it. Suppose a caller decides to save a document as UTF-8 while the declaration says something else, or the document has no declaration at all. That caller has to reach into the DOM alone. This class is where the rule "the declaration is the first child" lives, so the writing side belongs here too.

I want a `SetDeclarationEncoding(this XmlDocument, Encoding)` extension. If the first child is a declaration, it sets that declaration's `Encoding` to the encoding's `WebName`. Otherwise it creates a declaration with `CreateXmlDeclaration("1.0", encoding.WebName, null)` and inserts it before the current first child. I use `WebName` because it is the name `Encoding.GetEncoding` accepts. A value written this way then reads back through `TryGetDeclarationEncoding` as the same encoding. `BodyName` or `EncodingName` would not reliably do that. Leaving `standalone` as null keeps the inserted declaration minimal.

Reading and writing now both need "the declaration if it is the first child". I move that lookup into one private helper that returns `xmlDocument.FirstChild as XmlDeclaration`. This matches the existing check exactly: `as` yields null for a null first child and for any other node type. `TryGetDeclarationEncoding` then tests the helper's result for null instead of repeating the `NodeType` comparison and the cast. Its results do not change: false for a missing declaration, an empty encoding or an unknown name, and true with the parsed encoding otherwise. I considered having the setter search all child nodes for a declaration. I prefer to share the first-child rule so the two methods cannot disagree about which declaration counts.

Now some edge cases. For an empty document, `FirstChild` is null, and `InsertBefore(node, null)` appends, so the declaration becomes the only child. If a declaration already exists, only its encoding changes and its version and standalone values stay. A null `encoding` argument is not given a special meaning. Tests should pin down these cases, each followed by a round trip through `TryGetDeclarationEncoding`:
- a document with a declaration but no encoding,
- a document with no declaration, where the inserted node must end up first,
- an empty document.

Two examples. For `<?xml version="1.0"?><root/>`, `TryGetDeclarationEncoding` returns false today because the encoding is empty, and `GetDefaultOrDocumentEncoding(doc, fallback)` returns `fallback`. After `SetDeclarationEncoding(Encoding.UTF8)`, the declaration carries "utf-8" and the same calls return true and UTF-8. For `<root/>`, nothing is the first-child declaration today. After the call, a `<?xml version="1.0" encoding="utf-8"?>` node precedes `root`, and reading gives UTF-8.

@@ -19,10 +19,10 @@
             encoding = null;
             // Only a declaration as the very first child counts; a comment or whitespace before it
             // gives false.
-            if (xmlDocument.FirstChild != null && xmlDocument.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
+            var declaration = GetFirstChildDeclaration(xmlDocument);
+            if (declaration != null)
             {
                 //parse the declaration
-                var declaration = (XmlDeclaration)xmlDocument.FirstChild;
                 var textEncoding = declaration.Encoding;
                 // A declaration without an encoding attribute yields false rather than a default.
                 if (!String.IsNullOrEmpty(textEncoding))
@@ -58,5 +58,31 @@
             }
             return documentEncoding;
         }
+
+        /// <summary>
+        /// Sets the encoding attribute of the xml declaration to the web name of the given encoding.
+        /// When the first child is not an xml declaration, a version 1.0 declaration is inserted as first child.
+        /// </summary>
+        /// <param name="xmlDocument">The xml document that should be updated.</param>
+        /// <param name="encoding">The encoding that should be declared.</param>
+        public static void SetDeclarationEncoding(this XmlDocument xmlDocument, Encoding encoding)
+        {
+            var declaration = GetFirstChildDeclaration(xmlDocument);
+            if (declaration == null)
+            {
+                declaration = xmlDocument.CreateXmlDeclaration("1.0", encoding.WebName, null);
+                xmlDocument.InsertBefore(declaration, xmlDocument.FirstChild);
+                return;
+            }
+            declaration.Encoding = encoding.WebName;
+        }
+
+        /// <summary>
+        /// Returns the first child when it is an xml declaration, null otherwise.
+        /// </summary>
+        private static XmlDeclaration GetFirstChildDeclaration(XmlDocument xmlDocument)
+        {
+            return xmlDocument.FirstChild as XmlDeclaration;
+        }
     }
 }
